The map picker only looks up addresses when the user double-clicks. Choosing a search result just moves the map, so the user has to double-click again on the spot they just found. Changing the radius after a lookup is worse. The new radius shows under the map, but the markers, the message and the identifiers handed over on "Doorgaan" still come from the old radius.

Both a search selection and a radius change should refresh the lookup around the current centre. A slower, older lookup must never overwrite a newer one. Continuing while a lookup is still running must not hand stale identifiers to the parent.

Today all of the lookup work sits inside OnClickEvent. It takes the clicked latitude and longitude and puts a red diamond marker at that point. It shows "Adressen controleren...", awaits GeoService.GetAddressesForRadius(lat, lon, straal), resets TargetData to an empty string, and then builds the green markers, the status message, the button label and the comma-separated identifiers. OnValueSelecthandler also sets lat, lon and zf, but it only places a plain marker. Its own summary says no address lookup runs. StraalChange stores the new radius and re-renders, and that is all it does.

So the identifiers can disagree with what the user sees. Take straal 100 and a double-click that finds two addresses with uid a1 and b2. The button then reads "Doorgaan met 2 adressen", the message counts 2 within 100m, and _targetData is "a1,b2,". If the user now enters 250, straal becomes 250 and the text under the map reads "straal: 250". The message still says 100m, the button still says 2 addresses, and Doorgaan publishes "a1,b2". The parent gets a selection for a radius the user no longer has on screen.

The search selection has the same gap. Choosing a result with GeoJSON coordinates [6.562, 52.995] sets lat 52.995, lon 6.562 and zf 17, and places one marker with no type or colour. TargetData keeps whatever an earlier double-click left in it. The user has found the place but has to double-click it again to get addresses, and the exact point they searched for is usually what they want as the centre.

I want one lookup routine that works from the current lat, lon and straal. The double-click, the search selection and the radius change all feed it. OnClickEvent and OnValueSelecthandler then only set the centre (and, for the selection, the zoom) and call it. I considered copying the body of OnClickEvent into the other two handlers, but that would mean three copies of the message texts and the identifier building, and they would drift apart. Pulling the body into a private method keeps the texts exactly as they are now.

A radius change should only start a lookup once a centre has actually been picked. Otherwise typing a radius on a fresh page would search around the default centre taken from the query string or its fixed fallback, and that point was never chosen by the user. I keep a private flag that the double-click and the search selection set. StraalChange compares the new value with the old one. A cleared box still gives null and keeps the last radius, as the existing comment says. The lookup is repeated only when the value really changed and a centre exists. In every other case StraalChange just re-renders, as it does now. To await the lookup, StraalChange has to return a Task instead of void. EventCallback.Factory.Create binds a Task-returning method group just as well, and code that calls it as a statement still compiles.

With three triggers, overlapping lookups become likely. A user can change the radius twice quickly, or pick a search result while a double-click lookup is still waiting on GeoService. If the first response arrives last, it would overwrite the newer markers, message and identifiers. I give each lookup a number from a counter. After the await, a lookup whose number is no longer the latest one returns without touching any state, and the same check guards the error branch. I prefer this to blocking new clicks while a request is out, because the newest intent of the user should win, not the oldest.

Doorgaan needs the same care. During a lookup, _targetData still belongs to the previous centre or radius, so pressing the button would hand over exactly the stale list this work is meant to avoid. I keep a busy flag that is set when a lookup starts and cleared only by the lookup that is still the latest. Doorgaan returns without doing anything while it is set. So that the user can see why, the button label changes to a busy text while the lookup runs. The existing render comment about DoorgaanText must be updated, because the label is no longer rewritten only by OnClickEvent and only after success. When a lookup fails, the label returns to plain "Doorgaan" so the busy text does not stay behind.

While I am moving the loop, I also stop appending to _targetData one address at a time. I collect the identifiers in a local string and assign them once the loop has finished. Today an exception halfway through the loop leaves a partial list in _targetData, and the existing catch comment says so. With the local string, a failure in the loop leaves the empty string that the TargetData setter just stored, while Locations still shows the markers added so far. I update the catch comment to say exactly that. A failure inside GeoService itself still leaves the previous identifiers in _targetData, just as now. The setter is still called once per finished lookup with an empty string, so the parent is notified as before. The direct write of the full list still raises no callback, and Doorgaan still does the trimming and publishing.

The interim render does not need an explicit StateHasChanged. All three handlers are wired through EventCallback and return a Task. Blazor re-renders after an async handler's first yield, and that happens inside the awaited helper, so the red diamond, the "Adressen controleren..." text and the busy label appear while GeoService runs. I reword the existing comment so that it also names the busy label. A search selection now also gets the red diamond at its centre, because it goes through the same routine. This is a visible difference from the plain marker it used to get, and it makes the centre look the same whichever way it was chosen. OnValueSelecthandler changes from async void to async Task. Exceptions then flow back through the EventCallback, and the component can re-render after the await.

The comments that describe the old split have to follow. The header says a search selection only moves the centre and looks nothing up. The summary of OnValueSelecthandler says TargetData is left untouched. The addrData summary says it is replaced on each double-click. All three become false. The straal summary, which says the value changes only through StraalChange, stays true.

Back to the first example under the new behaviour. With straal 100 and a double-click finding a1 and b2, the button reads "Doorgaan met 2 adressen" and _targetData is "a1,b2,", the same as today. After entering 250, a lookup runs around the same lat and lon. While it runs, the button shows the busy text and pressing it does nothing. If it finds a1, b2 and c3, the message counts 3 within 250m, the button reads "Doorgaan met 3 adressen", and Doorgaan publishes "a1,b2,c3". For the selection at [6.562, 52.995], the centre becomes lat 52.995 and lon 6.562 with zf 17, a red diamond marks it, and the addresses within straal metres follow, without any double-click.

Edge cases for a test. Entering the same radius again, or clearing the box, must not start a lookup. Changing the radius before any centre is picked must not call GeoService. Two overlapping lookups where the first one finishes last must leave the second one's result in place. Doorgaan during a lookup must leave MeVisible and TargetData unchanged. The existing test that renders the component with MeVisible true and listens on MeVisibleChanged should behave as before, since no lookup is busy there and Doorgaan still sets MeVisible to false. A test with a faked GeoService should confirm that selecting a result calls GetAddressesForRadius with the GeoJSON latitude and longitude in the right order.

@@ -4,9 +4,10 @@
  * the start position and zoom from the query string. BuildRenderTree then draws, from shared
  * fields, the radius box, an autocomplete search, a status message, the map and a continue button.
  * A double-click runs OnClickEvent, which queries GeoService and fills the markers, the message
- * and the identifier list. Picking a search result only moves the centre and looks nothing up.
+ * and the identifier list. Picking a search result moves the centre there and runs the same
+ * lookup, and changing the radius after a centre has been picked repeats it around that centre.
  * Doorgaan publishes the trimmed list through the two-way bound TargetData and sets MeVisible to
- * false.
+ * false, unless a lookup is still running.
  */
 using RennoLia.Shared;
 using RennoLia.Shared.Nominatim.GeoJSON;
@@ -94,8 +95,8 @@
         HttpClient Http { get; set; }
 
         /// <summary>
-        /// Result of the last radius lookup; it stays null until the first double-click and is
-        /// replaced on each one.
+        /// Result of the last radius lookup; it stays null until the first lookup and is replaced
+        /// by each one that finishes as the latest.
         /// </summary>
         public List<AddressDetails> addrData { get; set; }
         /// <summary>
@@ -110,6 +111,20 @@
         public string helpertext = "Dubbelclick op de kaart om een centrale punt te kiezen";
         public MessageSeverity msgSev = MessageSeverity.Info;
         private string DoorgaanText = "Doorgaan";
+        /// <summary>
+        /// True once a centre has been picked by a double-click or a search selection; only then
+        /// does a radius change start a new lookup.
+        /// </summary>
+        private bool centrePicked;
+        /// <summary>
+        /// Numbers the lookups, so one that finishes after a newer one has started drops its
+        /// result instead of overwriting the newer markers, message and identifiers.
+        /// </summary>
+        private int lookupVersion;
+        /// <summary>
+        /// Set while the latest lookup runs; Doorgaan publishes nothing in that time.
+        /// </summary>
+        private bool lookupBusy;
         /// <summary>
         /// Map centre and zoom factor, set by OnInitializedAsync, then changed by a double-click
         /// (lat/lon) or a search selection (lat/lon and zf).
@@ -363,8 +378,8 @@
             builder.AddAttribute(117, "class", "row justify-content-center pt-2");
             builder.OpenElement(118, "button");
             builder.AddAttribute(119, "class", "btn btn-border");
-            // The button label is DoorgaanText, which OnClickEvent rewrites with the address count
-            // after a successful lookup.
+            // The button label is DoorgaanText, which each lookup rewrites: a busy text while it
+            // runs and the address count after it succeeds.
             builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Doorgaan));
             builder.AddContent(121, DoorgaanText);
             builder.CloseElement();
@@ -375,6 +390,12 @@
 
         protected void Doorgaan()
         {
+            // While a lookup runs, the identifiers still belong to the previous centre or radius,
+            // so nothing is published until it has finished.
+            if (lookupBusy)
+            {
+                return;
+            }
             // The identifiers are collected with a trailing comma; for example "a1,b2," becomes
             // "a1,b2". With no addresses found this stays as it was before, null included.
             TargetData = _targetData?.TrimEnd(',');
@@ -388,33 +409,63 @@
         /// </summary>
         public ObservableCollection<MapMarker> Locations { get; set; }
 
-        public void StraalChange(ChangeEventArgs<int?> args)
+        public async Task StraalChange(ChangeEventArgs<int?> args)
         {
             // A cleared box gives null; the last radius entered stays in use.
-            straal = args.Value ?? straal;
-            this.StateHasChanged();
-        }
-
-        /// <summary>
-        /// Reads the clicked coordinates, asks GeoService for the addresses within straal metres
-        /// and rebuilds the markers, the status message, the button label and the identifier list.
-        /// A failure shows the exception message as an error. Fields already changed before the
-        /// failure, such as lat, lon and Locations, keep their new values.
+            int newStraal = args.Value ?? straal;
+            bool changed = newStraal != straal;
+            straal = newStraal;
+            // Once a centre has been picked, the shown addresses must match the radius, so a
+            // changed radius looks them up again around the same centre.
+            if (changed && centrePicked)
+            {
+                await LookupAddresses();
+            }
+            else
+            {
+                this.StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the clicked coordinates the centre and looks up the addresses around it.
         /// </summary>
         public async Task OnClickEvent(Syncfusion.Blazor.Maps.MouseEventArgs args)
         {
+            lat = args.Latitude;
+            lon = args.Longitude;
+            centrePicked = true;
+            await LookupAddresses();
+        }
+
+        /// <summary>
+        /// Asks GeoService for the addresses within straal metres of lat/lon and rebuilds the
+        /// markers, the status message, the button label and the identifier list. A failure shows
+        /// the exception message as an error. Fields already changed before the failure, such as
+        /// Locations, keep their new values. A lookup overtaken by a newer one changes nothing
+        /// after its await.
+        /// </summary>
+        private async Task LookupAddresses()
+        {
+            int version = ++lookupVersion;
+            lookupBusy = true;
             try
             {
-                lat = args.Latitude;
-                lon = args.Longitude;
-                // The clicked point becomes a red diamond marker; address markers are added after
-                // it.
+                // The centre becomes a red diamond marker; address markers are added after it.
                 Locations = new ObservableCollection<MapMarker>() { new MapMarker() { Latitude = lat, Longitude = lon, MarkerType = "Diamond", MarkerColor = "Red" } };
                 msgSev = MessageSeverity.Normal;
                 // Blazor re-renders an EventCallback handler's component when the first await
-                // yields, so this interim text and the red marker show while the lookup runs.
+                // yields, so this interim text, the busy label and the red marker show while the
+                // lookup runs.
                 helpertext = "Adressen controleren...";
-                addrData = await GeoService.GetAddressesForRadius(lat, lon, straal);
+                DoorgaanText = "Bezig met zoeken...";
+                List<AddressDetails> found = await GeoService.GetAddressesForRadius(lat, lon, straal);
+                if (version != lookupVersion)
+                {
+                    // A newer lookup has started meanwhile; its result is the one to show.
+                    return;
+                }
+                addrData = found;
                 // Going through the setter clears the previous selection and notifies the parent
                 // once with an empty string, also when this lookup finds no one.
                 TargetData = "";
@@ -430,25 +481,33 @@
                 {
                     msgSev = MessageSeverity.Success;
                     helpertext = addrData.Count.ToString() + " Assen-Alert! deelnemers binnen een straal van " + straal.ToString() + "m gevonden!";
+                    string ids = "";
                     foreach (AddressDetails d in addrData)
                     {
                         Locations.Add(new MapMarker() { Latitude = d.lat, Longitude = d.lon, MarkerType = "Circle", MarkerColor = "Green" });
                         // Example: straal 100 and two addresses with uid a1 and b2 give green
                         // circles at each location, _targetData "a1,b2,", a message counting 2
                         // within 100m and a button reading "Doorgaan met 2 adressen".
-                        _targetData += d.uid + ",";
+                        ids += d.uid + ",";
                     }
+                    _targetData = ids;
                     DoorgaanText = "Doorgaan met " + addrData.Count.ToString() + " adressen";
                 }
 
             }
             catch (Exception ex)
             {
-                // The exception can also come from the address loop, in which case _targetData and
-                // Locations hold only the addresses processed so far.
+                if (version != lookupVersion)
+                {
+                    return;
+                }
+                // The exception can also come from the address loop, in which case Locations holds
+                // only the addresses processed so far and _targetData keeps no identifiers.
                 msgSev = MessageSeverity.Error;
                 helpertext = "Fout: " + ex.Message;
-            }
+                DoorgaanText = "Doorgaan";
+            }
+            lookupBusy = false;
             this.StateHasChanged();
 
         }
@@ -493,10 +552,10 @@
         }
 
         /// <summary>
-        /// Moves the centre to the chosen search result, zooms to 17 and places one marker there.
-        /// No address lookup runs, so TargetData is left as it was until the next double-click.
-        /// </summary>
-        public async void OnValueSelecthandler(SelectEventArgs<SearchData> args)
+        /// Moves the centre to the chosen search result, zooms to 17 and looks up the addresses
+        /// within straal metres around it, just as a double-click does.
+        /// </summary>
+        public async Task OnValueSelecthandler(SelectEventArgs<SearchData> args)
         {
             List<double> coordinates = args.ItemData.Coordinates;
             // GeoJSON stores positions as [longitude, latitude], so [6.562, 52.995] gives lat
@@ -506,8 +565,8 @@
             // The fixed zoom factor reaches the map through the MapsZoomSettings attribute on the
             // re-render below.
             zf = 17;
-            Locations = new ObservableCollection<MapMarker>() { new MapMarker() { Latitude = lat, Longitude = lon} };
-            this.StateHasChanged();
+            centrePicked = true;
+            await LookupAddresses();
         }
 
         /// <summary>
